An invoice summary's status can be empty, but a partial update has no way to make it empty again once it is set, because a null status means "leave unchanged". Let an update explicitly remove the stored status. Updates that do not ask for this must behave as they do today. Validation should reject asking for removal and a new status together; if validation is skipped, the new status wins.

ApplyTo copies a property only when it has a value, so null is already taken as the signal for "no change". That is right for a partial update, but it leaves one state out of reach. The entity's InvoiceSummaryStatusId is nullable, as the comment beside its assignment says, yet nothing a caller puts in the DTO can bring it back to null. With a stored status of Unmatched, a DTO whose status is null leaves Unmatched in place, and a DTO with any other status replaces it with that status. A status set by mistake can be swapped for another but never withdrawn.

I don't want to change what null means. Every caller that sends only a file id or a jurisdiction relies on a null status being ignored, and reading it as "clear" would silently wipe statuses. Treating the enum's zero value as "clear" is no better, since a supplied zero has a value today and is assigned like any other member. A separate boolean, ClearInvoiceSummaryStatus, states the intent without touching either meaning. It defaults to false, so a DTO built the way it is today gives the same result. I limit it to the status because that is the only property these lines describe as nullable on the entity; the file id and jurisdiction are probably required there.

The new option allows a contradictory request: a new status and a removal in the same DTO. The validator is the right place to refuse that, with a rule that applies only when a status is supplied and requires the flag to be false. I give it its own message, because a stock "must be equal to False" would not tell the user what clashes. ApplyTo makes no checks, so it still needs a defined outcome when validation has not run. There I let the supplied status win, since keeping a value someone typed loses less than discarding it.

Take an entity at Unmatched. A DTO with a null status and the flag set passes validation, and ApplyTo leaves the entity's status null, where the same null status today keeps Unmatched. A DTO with the flag set and a status of Unmatched fails validation; applied anyway, it stores Unmatched. With the flag set on an entity whose status is already null, nothing changes. The file id and jurisdiction are still copied independently, so one update can move an invoice to another file and remove its status.

The comments saying that no field can be cleared need correcting along with the behaviour. The front-end client already builds this validator for its updates, so it picks up the new rule without further work; whether the server also validates before calling ApplyTo still has to be checked. Tests should pin down four cases: flag off with null status keeps the stored value, flag on clears it, both together fail validation, and both together without validation store the supplied status.

@@ -2,8 +2,8 @@
  * Projects invoice summary entities into list DTOs and applies partial updates to an entity from a
  * DTO checked by a validator. Select builds the projection on an IQueryable, so it composes with
  * the caller's query before execution. In the update DTO a null property means "leave unchanged",
- * so ApplyTo copies only the values that were supplied. ApplyTo does no checks of its own, so the
- * validator's rules hold only if it runs first.
+ * so ApplyTo copies only the values that were supplied; removing the stored status takes a separate
+ * flag. ApplyTo does no checks of its own, so the validator's rules hold only if it runs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +102,16 @@
     public eTaldazaInvoiceStatus? InvoiceSummaryStatusId { get; set; }
 
     /// <summary>
-    /// A field cannot be cleared to null through this method, because null means "no change".
+    /// Set to true to remove the stored status. This needs its own flag because a null
+    /// InvoiceSummaryStatusId means "no change". The validator rejects the flag when a new status
+    /// is supplied as well.
+    /// </summary>
+    public bool ClearInvoiceSummaryStatus { get; set; }
+
+    /// <summary>
+    /// A null property means "no change", so only the status can be cleared to null, and only
+    /// through ClearInvoiceSummaryStatus. If the DTO was not validated and carries both the flag
+    /// and a new status, the new status wins.
     /// </summary>
     public void ApplyTo(InvoiceSummary entity)
     {
@@ -110,6 +119,7 @@
         if (JurisdictionId.HasValue) entity.JurisdictionId = JurisdictionId.Value;
         // Assigns the nullable itself, since the entity property is nullable.
         if (InvoiceSummaryStatusId.HasValue) entity.InvoiceSummaryStatusId = InvoiceSummaryStatusId;
+        else if (ClearInvoiceSummaryStatus) entity.InvoiceSummaryStatusId = null;
     }
 }
 
@@ -133,5 +143,11 @@
     RuleFor(x => x.InvoiceSummaryStatusId)
         .IsInEnum()
         .When(x => x.InvoiceSummaryStatusId.HasValue);
+
+    // Removing the status and setting a new one contradict each other.
+    RuleFor(x => x.ClearInvoiceSummaryStatus)
+        .Equal(false)
+        .WithMessage("The invoice status cannot be cleared and set in the same update.")
+        .When(x => x.InvoiceSummaryStatusId.HasValue);
 }
 }
